The gauge keeps its needle centred only when its size is changed through zGauge's own Width or Height properties. Any other resize leaves the needle origin where it was, so the needle ends up off-centre. This includes setting Size, calling SetBounds, docking, anchoring, or setting Width through a Control reference. The designer also writes Size rather than Width and Height. The needle origin should be re-centred on whichever axis changed, however the size changes. An explicitly set origin should still be kept on an axis whose extent did not change.

The Width and Height properties are declared with `new` and hide the Control members. Their setters assign the base value, then set `m_oOrigin.X = Width / 2` or `m_oOrigin.Y = Height / 2` and invalidate. The summary on Width admits the flaw: a width set through a base reference does not move the needle origin. Because `new` is not an override, only code that holds a zGauge-typed reference reaches these setters.

Most real resizes do not go through them. Setting Size, calling SetBounds, layout from Dock and Anchor, and a parent's scaling all change the control's bounds directly. So does the designer's serialisation, which writes Size. The comments in both setters talk about keeping the origin right "in design time", but that is exactly the path that skips them. After any of these resizes, OnPaint draws the needle from the old `m_oOrigin`, and it no longer sits in the middle of the face.

The cause is that the recentring is tied to one property rather than to the size change itself. Every route to a new size ends in OnSizeChanged, so the logic belongs there. I considered OnResize, but OnSizeChanged is the narrower hook and fires only when the size actually changes. I also considered recentring both axes on every change. That would go further than today's behaviour. Today, changing Width overwrites only the X coordinate and leaves a custom Y alone. To keep that rule, I remember the last size in a new private field and recentre only the axis whose extent differs.

The `new` Width and Height properties stay, because callers may rely on them. Their setters shrink to assigning the base value. If the value really changes, the base raises SizeChanged and the override does the recentring and invalidation. If the value is the same, nothing changes and no repaint is needed. The per-setter comments move into the override, and the misleading summary is corrected so it no longer claims base-reference widths are ignored.

There is a construction-order detail. C# runs field initialisers before the base constructor. The remembered size, initialised to Size.Empty, is therefore valid even if the zPanel constructor triggers OnSizeChanged. That first call centres the origin on the default size. `this.Size = Rect.Size` then recentres it on the requested size. Finally, the constructor sets NeedleOrigin explicitly to the same centre, which is harmless. GaugeRadius is left alone. Scaling the radius would be a separate decision and is not part of keeping the origin correct.

Take an 80x80 gauge with origin (40,40), and call `gauge.Size = new Size(120, 80)`. Today the origin stays at (40,40), so the needle pivots a third of the way across a 120-wide control. With the change, only the width differs from the remembered 80x80. X becomes 60 and Y stays 40. The second example holds the same gauge as a Control and sets `c.Width = 200`. Today the hidden property is bypassed and the origin remains (40,40). With the change it becomes (100,40).

Callers will notice one difference. Resizing through Size, SetBounds or layout now overwrites the origin coordinate on the changed axis, exactly as the zGauge Width and Height setters always did. Code that sets NeedleOrigin and then resizes through Size will see its origin replaced on that axis. That is consistent with the documented Width and Height behaviour. Code that sets NeedleOrigin after sizing keeps its value, as the constructor does.

A test should cover several cases. Setting Size to a new width only moves X, and a custom Y survives. Setting Size to a new height only moves Y. Assigning Width through a Control reference recentres X. Setting the same size again leaves a custom origin untouched. A docked gauge, whose bounds are changed by its parent, should end up with its origin at half its new dimensions.

@@ -22,6 +22,7 @@
 		private LineCap m_oEndCap = LineCap.Round;
 		private int m_iNeedleWidth = 1;
 		private float m_dAdjustAngle = 1.6F; // in rad.
+		private Size m_oLastSize = Size.Empty; // size seen by the last OnSizeChanged
 
 		public float Angle
 		{
@@ -129,8 +130,8 @@
 		}
 		
 		/// <summary>
-		/// Hides Control.Width; a width set through a base reference does not move the needle
-		/// origin.
+		/// Hides Control.Width; the needle origin is re-centred by OnSizeChanged, so a width
+		/// set through a base reference moves it as well.
 		/// </summary>
 		public new int Width
 		{
@@ -140,18 +141,8 @@
 			}
 			set
 			{
-				// The origin is re-centred horizontally after each width change, overwriting any
-				// NeedleOrigin X set earlier.
+				// Re-centring of the origin happens in OnSizeChanged.
 				base.Width = value;
-				//-------------------------------
-				//this adjustment must be made, 
-				//so that the X coordinate of the origin
-				//represents correctly the square zGauge
-				//center after changing the Width 
-				//in design time.
-				//------------------------------
-				m_oOrigin.X = Width / 2;
-				Invalidate();
 			}
 		}
 		
@@ -163,18 +154,8 @@
 			}
 			set
 			{
-				// The origin is re-centred vertically after each height change, overwriting any
-				// NeedleOrigin Y set earlier.
+				// Re-centring of the origin happens in OnSizeChanged.
 				base.Height = value;
-				//-------------------------------
-				//this adjustment must be made, 
-				//so that the Y coordinate of the origin
-				//represents correctly the square zGauge
-				//center after changing the Height 
-				//in design time.
-				//------------------------------
-				m_oOrigin.Y = Height / 2;
-				Invalidate();
 			}
 		}
 		
@@ -229,6 +210,20 @@
 		#endregion
 
 		// function members
+		protected override void OnSizeChanged(EventArgs e)
+		{
+			// The origin is re-centred on each axis whose extent changed, overwriting any
+			// NeedleOrigin coordinate set earlier on that axis. This covers Width, Height,
+			// Size, SetBounds, docking and anchoring alike, whatever the reference type.
+			if (Width != m_oLastSize.Width)
+				m_oOrigin.X = Width / 2;
+			if (Height != m_oLastSize.Height)
+				m_oOrigin.Y = Height / 2;
+			m_oLastSize = Size;
+			Invalidate();
+			base.OnSizeChanged(e);
+		}
+
 		protected override void OnPaint(PaintEventArgs pe)
 		{
 			// do base painting
